The transaction pane decides the same few things over and over. Which of the none, last and all buttons is checked is spelled out separately when the mode starts and when the client changes. The steps for showing last or all transactions exist as two nearly identical branches that differ only in the states they use, and the test for the confirmed-read state is written out three times. A change to one copy can easily miss the others. Each of these decisions should be stated once, with the pane behaving exactly as it does today, including for the panes derived from it.

The awkward part of this pane is RBMethod. Under last and under all it goes through the same sequence: if there is no data view manager, call InitDVManager; otherwise compare the state of the data view; and if that state is the wrong one, either call GetDataView(false) after a client change or call SaveDataViewByState. Only three things differ between the branches: the initial state, the direction of the comparison, and the state being saved. Everything else is repeated, so a reader has to compare the two blocks by eye to find out that they agree.

The comparison is the easiest piece to misread. Last acts when the state is not DVE_READ_CONFIRMED, while all acts when it is DVE_READ_CONFIRMED. All does not ask whether the state is DVE_READ350400, so any state other than the confirmed one already counts as all. OnDV_DataViewChanged takes the same view from the other side: a confirmed state checks rb_Last and anything else checks rb_Standart. That is one rule written in three places, and nothing ties them together.

The second repetition concerns the buttons. InitMode tests that none of the three is checked before it falls back to last, and OnClientChanged has three separate blocks that each focus a button if it is checked. Both ask which of the three is checked, if any. A single private method that returns that button or null answers both: InitMode compares the result with null, and OnClientChanged focuses the result when there is one.

For the manager I want one private method that takes a bool saying whether only the last transactions are wanted. With the state test in a small method of its own, the two opposite comparisons become one inequality between "the manager is in the confirmed state" and "last is wanted". When last is wanted, the inequality holds exactly when the state is not confirmed. When all is wanted, it holds exactly when the state is confirmed. Those are the two conditions present today.

I considered passing the initial state and the read state as two arguments. That would let a caller combine DATE with DVE_READ350400, a pairing neither branch uses, and the method would still need to work out which direction to compare in. It would also be tempting to compare the current state with the requested one directly, but that changes the meaning for all: a manager in some third state would then be switched, where today it is left alone. A bool keeps the pairs together and keeps that case as it is.

Take an existing manager in DVE_READ350400 with rb_Last checked and afterClientChanged false. The present lines find the state unequal to DVE_READ_CONFIRMED and call SaveDataViewByState with DVE_READ_CONFIRMED. Under the new lines the state test gives false, the wanted value is true, the two differ, and the same call is made with the same argument. If the manager is already confirmed, both values are true and nothing happens, just as now.

Now take a confirmed manager with rb_Standart checked and afterClientChanged true. Today the second branch matches the confirmed state and calls GetDataView(false). In the shared method the state test gives true against a wanted false, so the same re-read follows and no state is saved. Without a manager, last still leads to InitDVManager with DATE and all to InitDVManager with ALLDATA, because that check comes first and the state is never read on a missing manager.

The null check in InitMode has to stay in front of the lookup. The comment there says that a null rb_No skips the default, and the lookup reads rb_No straight away, so short-circuiting is what keeps that promise. I do not put a null check inside the lookup. OnClientChanged reads rb_No without one today, and quietly tolerating a missing button there would be a different behaviour that nobody has asked for.

One theoretical difference sits in OnClientChanged. If two of the buttons were checked at once, the present blocks would focus both in turn and leave the focus on the later one, whereas the lookup stops at the first. Radio buttons in one container exclude each other in Windows Forms, and RBMethod already treats them as alternatives by testing them in an else-if chain, so that state should probably never arise. When nothing is checked, no button is focused either way, and base.OnClientChanged is still called afterwards.

The derived panes matter for how visible the new pieces are. TzManualPaymentNavPane, TzESRPaymentNavPane and TzGeneralLedgerNavPane all override InitDVManager, and the latter two override RBMethod as well. I therefore keep every existing signature and make the new methods private, so they neither become something to override nor widen what a subclass sees. The shared method still calls InitDVManager through the instance, so the overrides are reached with the same argument as before.

The summary on RBMethod needs attention too. It describes the re-read and the state switch in detail, and that detail belongs with the method that will do the work. RBMethod keeps a short statement about none, last and all, while the rule that every unconfirmed state counts as all gets written down next to the state test. At present that rule can only be inferred from the direction of the comparisons.

A test should pin the decisions rather than the helpers. With a derived pane that records the calls, I would cover last and all against no manager, a confirmed manager and a DVE_READ350400 manager, and the existing-manager cases with afterClientChanged both true and false. A manager in a third state with all checked deserves its own case, since that is where a careless simplification would show. For the buttons, a mode start with nothing checked should select last, and a client change should focus whichever button is checked.

@@ -52,7 +52,7 @@
 
             // A null rb_No skips the default. Otherwise, when no button is checked, such as after
             // DoneMode, the pane falls back to last.
-            if (this.rb_No != null && !this.rb_No.Checked && !this.rb_Last.Checked && !this.rb_Standart.Checked)
+            if (this.rb_No != null && this.GetCheckedTransactionButton() == null)
             {
                 this.rb_Last.Checked = true;
                 this.rb_Last.Focus();
@@ -77,28 +77,29 @@
 
         protected override void OnClientChanged()
         {
-            if (rb_No.Checked)
-            {
-                rb_No.Focus();
-            }
-            if (rb_Last.Checked)
-            {
-                rb_Last.Focus();
-            }
-            if (rb_Standart.Checked)
-            {
-                rb_Standart.Focus();
-            }
+            TzRadioButton checkedButton = this.GetCheckedTransactionButton();
+            if (checkedButton != null)
+                checkedButton.Focus();
             base.OnClientChanged();
         }
         
+        /// <summary>
+        /// Gets the checked one of the three buttons, or null when none of them is checked.
+        /// </summary>
+        private TzRadioButton GetCheckedTransactionButton()
+        {
+            if (this.rb_No.Checked)
+                return this.rb_No;
+            if (this.rb_Last.Checked)
+                return this.rb_Last;
+            return this.rb_Standart.Checked ? this.rb_Standart : null;
+        }
+
         protected override void InitDVManager(TzDVStateEnum initState)
         {}
         
         /// <summary>
-        /// None disposes the manager. For last and all an existing manager is re-read after a
-        /// client change, or switched state otherwise, only when it is not already in the wanted
-        /// state.
+        /// None disposes the manager. Last and all create it or bring it to the state they need.
         /// </summary>
         protected override void RBMethod()
         {
@@ -111,30 +112,37 @@
             }
             else if (this.rb_Last.Checked)
             {
-                if (this.dataViewManager == null)
-                {
-                    this.InitDVManager(TzDVStateEnum.DATE);
-                }
-                else if (this.dataViewManager.DataView.State != TzDataViewState.DVE_READ_CONFIRMED)
-                {
-                    if (this.afterClientChanged)
-                        this.dataViewManager.GetDataView(false);
-                    else
-                        this.dataViewManager.SaveDataViewByState(TzDataViewState.DVE_READ_CONFIRMED);
-                }
+                this.SwitchTransactions(true);
             }
             else if (this.rb_Standart.Checked)
             {
-                if (this.dataViewManager == null)
-                    this.InitDVManager(TzDVStateEnum.ALLDATA);
-                else if (this.dataViewManager.DataView.State == TzDataViewState.DVE_READ_CONFIRMED)
-                {
-                    if (this.afterClientChanged)
-                        this.dataViewManager.GetDataView(false);
-                    else
-                        this.dataViewManager.SaveDataViewByState(TzDataViewState.DVE_READ350400);
-                }
-            }
+                this.SwitchTransactions(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates the manager when there is none. An existing one is left alone when it already
+        /// shows what is wanted. Otherwise it is re-read after a client change, or switched state.
+        /// </summary>
+        private void SwitchTransactions(bool lastOnly)
+        {
+            if (this.dataViewManager == null)
+                this.InitDVManager(lastOnly ? TzDVStateEnum.DATE : TzDVStateEnum.ALLDATA);
+            else if (this.IsReadConfirmed() != lastOnly)
+            {
+                if (this.afterClientChanged)
+                    this.dataViewManager.GetDataView(false);
+                else
+                    this.dataViewManager.SaveDataViewByState(lastOnly ? TzDataViewState.DVE_READ_CONFIRMED : TzDataViewState.DVE_READ350400);
+            }
+        }
+
+        /// <summary>
+        /// The confirmed-read state belongs to last, every other state counts as all.
+        /// </summary>
+        private bool IsReadConfirmed()
+        {
+            return this.dataViewManager.DataView.State == TzDataViewState.DVE_READ_CONFIRMED;
         }
 
         /// <summary>
@@ -142,7 +150,7 @@
         /// </summary>
         protected virtual void OnDV_DataViewChanged(object sender, EventArgs e)
         {
-            if (dataViewManager.DataView.State == TzDataViewState.DVE_READ_CONFIRMED)
+            if (this.IsReadConfirmed())
                 rb_Last.Checked = true;
             else
                 rb_Standart.Checked = true;
